The test result file is written with whatever text it is handed, but console output from a test run routinely carries characters that XML 1.0 forbids, such as the escape character used for terminal colours, NUL or stray control bytes. Those end up in the file in a form that XML parsers reject, so a CI system or report tool cannot load the results at all. A lone surrogate can even abort the write and leave a half-written file. The results file must always be well-formed XML. Text that cannot be represented should be visibly replaced, and everything else kept unchanged.

The `Write` method builds a small JUnit-style document with `XmlTextWriter`. It has a `testsuites` root, a single `testsuite` with run date and elapsed time, a `properties` block, and one `testcase` whose `status` attribute and `system-out` body come straight from the caller. The output text is passed to `writer.WriteString(output)` unchanged. The status goes to `WriteAttributeString` unchanged, and the comment says so plainly: "written exactly as given, with no checking". Every property value, including the caller-supplied `automationId`, goes through `WriteProperty`, which hands `value` to `WriteAttributeString` without any treatment either.

That is fine for ordinary text, because the writer escapes `<`, `&` and quotes. It is not fine for characters outside the XML 1.0 character set. That set allows tab, line feed and carriage return, and otherwise only code points from U+0020 upward, excluding unpaired surrogates and U+FFFE/U+FFFF. The legacy `XmlTextWriter` does not refuse a control character such as U+001B. It emits it as a numeric character reference like `&#x1B;`. XML 1.0 forbids those references too, so any conforming reader, including `XmlReader` and `XmlDocument.Load`, rejects the document with an "invalid character" error. A lone high or low surrogate is probably worse: the writer throws in the middle of the document. At that point the `using` blocks have already created the file with `FileMode.Create`, so a truncated file is left behind.

The `output` parameter is documented as console output. That is exactly the kind of text that carries ANSI colour sequences, backspaces, bell characters or the odd NUL from a misbehaving process. So this is not a theoretical edge case. Any test whose log is coloured produces a results file that nothing downstream can parse, and the test then looks like it never reported at all.

Take the output "Run \u001b[32mPASS\u001b[0m" as an example. Today the `system-out` element contains `Run &#x1B;[32mPASS&#x1B;[0m`, and loading the file fails. After the fix it contains "Run \uFFFD[32mPASS\uFFFD[0m". Readers accept that, and it still shows the reader where something unprintable stood. A second example is an output string holding a high surrogate U+D83D with no low surrogate after it. Today that probably aborts the write. After the fix it is written as a single U+FFFD and the rest of the document follows normally.

I want one private helper that takes a string and returns a version in which every character XML cannot hold is replaced. Replacing seems better to me than deleting. A silently shortened log can mislead someone debugging a failure, while the replacement character makes it obvious that bytes were lost, and the position of the damage stays intact. I use U+FFFD, the standard Unicode replacement character, and keep it in a private constant so the intent is named in one place. The helper relies on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair`. Both live in `System.Xml`, which the file already imports, and they encode the XML 1.0 rules exactly, so I do not need to hand-write ranges.

The loop walks the string by index. When `IsXmlChar` accepts a character, it is copied. When it rejects one, the character may be the high half of a valid pair, so I check it together with the next character using `IsXmlSurrogatePair(value[i + 1], c)`. That method takes the low character first, then the high one. A valid pair is copied as two characters and the index skips past the low half. Anything else, meaning a lone surrogate, a forbidden control character, U+FFFE or U+FFFF, becomes one replacement character. A low surrogate that arrives on its own also fails both tests and is replaced, which is right because it has no high partner before it.

Most strings passed through will be clean, so the helper should not allocate in that case. The `StringBuilder` is created lazily the first time a bad character is met. At that point it is seeded with the clean prefix, and from then on every character goes into it. If no builder was ever created, the original string instance is returned unchanged. `System.Text` is already imported for `Encoding`, so the builder needs no new import.

The helper accepts and returns a nullable string and passes null or empty input straight back. `WriteProperty` is declared with a non-nullable `value`, but the environment values come from another class, and I would rather not turn a null there into a `NullReferenceException` where `WriteAttributeString` accepts null today. So the only behaviour that changes is for strings that actually contain forbidden characters.

There are three call sites. `WriteProperty` passes its value through the helper. That covers `automationId`, the OS description, the gateway short name and the versions in one place. Property names are fixed literals and need no treatment. The `status` attribute goes through the helper too. The status normally comes from a small set of words, but it is caller-controlled, and one bad character there would break the document just as surely. The `system-out` body goes through the helper inside the existing null check, so the empty element is still written when there is no output.

The comment that says the status is written "exactly as given, with no checking" becomes false, so I reword it to say the status is written as given apart from characters XML cannot hold. I extend the comment above the `system-out` write to explain why console output needs this treatment. The parameter documentation for `automationId`, `status` and `output` also gains a sentence saying such characters are replaced, because callers reading the XML back will see U+FFFD where they passed something else.

I considered switching from `XmlTextWriter` to `XmlWriter.Create` with `CheckCharacters` enabled, which the file's imports would allow. That only turns the malformed document into an exception. The caller would then lose the whole result file instead of getting a slightly altered log. It would also change indentation and declaration details of the output for every run, which any consumer comparing files might notice. Sanitising before writing keeps the document layout identical for clean input and only affects the characters that were already breaking it.

Some edge cases matter. Tab, line feed and carriage return pass `IsXmlChar` and are preserved, so multi-line logs keep their shape in `system-out`. Characters beyond the Basic Multilingual Plane, such as emoji in a test name, arrive as valid surrogate pairs and are kept. A string that ends in a high surrogate has no `i + 1` to pair with; the bounds check prevents an index error and the character is replaced. Markup characters like `<` and `&` are valid XML characters, so they are left for the writer to escape as before.

A test should pin down the behaviour through the public `Write` method. The tests probably use a mock file system implementing `IFileSystem`. A test can write a result whose output contains U+001B, U+0000 and a lone surrogate, then load the produced file with `XmlDocument` and assert two things: it parses, and the `system-out` text holds U+FFFD at those positions. Tests with the same kind of input in `status` and `automationId` should check the attribute values. One more test should write clean output containing tabs, newlines, `<`, `&` and a surrogate pair, and assert that the text reads back unchanged.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TestResultWriter
     {
+        /// <summary>
+        /// The character which replaces text that cannot be represented in an XML 1.0 document.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         private readonly EggplantEnvironment environment;
         private readonly Gateway gateway;
         private readonly IFileSystem fileSystem;
@@ -52,12 +57,17 @@
         /// </param>
         /// <param name="automationId">
         /// The ID of the test suite or test case which is being executed.
+        /// Characters which XML cannot hold are replaced with U+FFFD.
         /// </param>
         /// <param name="status">
         /// The execution status of the test.
+        /// Characters which XML cannot hold are replaced with U+FFFD.
         /// </param>
         /// <param name="output">
         /// Console output to include in the test results.
+        /// Control characters and other characters which XML cannot hold (for example the
+        /// escape character used by terminal colour codes) are replaced with U+FFFD, so the
+        /// result file is always well-formed.
         /// </param>
         /// <param name="runDate">
         /// The time at which the test suite or case was run,
@@ -116,14 +126,17 @@
 
                     // write the status of the test, in the XML (JUnit) standard format
                     writer.WriteStartElement("testcase");
-                    // The status string is written exactly as given, with no checking.
-                    writer.WriteAttributeString("status", status);
+                    // The status string is written as given, apart from characters which XML
+                    // cannot hold; those are replaced so the file stays readable.
+                    writer.WriteAttributeString("status", SanitizeXmlText(status));
                     writer.WriteStartElement("system-out");
                     // The system-out element is always written, and is empty when there is no
-                    // output.
+                    // output. Console output often carries control characters (such as the
+                    // escape character used for terminal colours) which XML 1.0 does not allow,
+                    // so they are replaced before the text is written.
                     if (output is not null)
                     {
-                        writer.WriteString(output);
+                        writer.WriteString(SanitizeXmlText(output));
                     }
 
                     // The end calls must close elements in reverse order: system-out, testcase,
@@ -148,8 +161,62 @@
         {
             writer.WriteStartElement("property");
             writer.WriteAttributeString("name", name);
-            writer.WriteAttributeString("value", value);
+            writer.WriteAttributeString("value", SanitizeXmlText(value));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Replaces every character which cannot appear in an XML 1.0 document with
+        /// <see cref="ReplacementCharacter"/>.
+        /// </summary>
+        /// <remarks>
+        /// Tab, line feed and carriage return are kept, as are valid surrogate pairs. Lone
+        /// surrogates, other control characters, U+FFFE and U+FFFF are replaced, one
+        /// replacement character per invalid character.
+        /// </remarks>
+        /// <param name="value">
+        /// The text to make safe for XML.
+        /// </param>
+        /// <returns>
+        /// The original string when it contains only valid characters; otherwise a copy in
+        /// which the invalid characters have been replaced.
+        /// </returns>
+        private static string? SanitizeXmlText(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder? builder = null;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder?.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    builder?.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (builder is null)
+                {
+                    builder = new StringBuilder(value.Length);
+                    builder.Append(value, 0, i);
+                }
+
+                builder.Append(ReplacementCharacter);
+            }
+
+            return builder is null ? value : builder.ToString();
         }
     }
 }
